A quest tag that has been asked to show but has not yet appeared cannot be called off. Hiding that tag, or hiding all tags, in the gap before the late-update pass has no effect, and the announcement pops up anyway. A hide must cancel any show still waiting, while a show requested after the hide must still work, so that no announcement appears after it was dismissed.

Showing a tag takes two steps. `ResetPosAndShow` turns the renderer off and queues `DoResetPosAndShow` for the late-update pass, which places the tag. Between those steps nothing records that a show is outstanding. `Hide` only disables a renderer that is already disabled and removes the tag from `tags` if it is there. `HideAll` is weaker still: it returns at once when `tags` is empty, which is probably the case when the only tag around is still waiting. The queued call then runs, and its opening guard checks only for missing objects, not for a hide that arrived in the meantime.

I want the waiting state to be explicit, so I keep a second static list, `pending_tags`, beside `tags`. A show adds the tag, `Hide` removes it, `HideAll` clears the list, and the deferred method goes ahead only if it can still take its own entry out. A boolean on each tag would serve `Hide`, but the static `HideAll` would have no way to reach waiting tags that are not in `tags`. Withdrawing the queued call itself would need support from `GJGameEngine`, and I don't want to depend on that for a rule that belongs to the tag.

Take a fresh tag where `ShowNewQuest` is followed by `Hide` before the late-update pass. Today the renderer is set to false twice, `tags.Contains(this)` is false, and the queued call still proceeds to place the tag. With the new lines the pending count goes from 1 to 0, `pending_tags.Remove(this)` returns false and the method returns. With `HideAll` in place of `Hide`, today's `tags.Count` of 0 means an immediate return with nothing cancelled; clearing the pending list has to come before that check, or the same hole remains.

Showing a tag that is already on screen needs care. The per-frame update probably hides any registered tag it finds invisible, and once `Hide` cancels waiting shows, that would swallow the new announcement. So `ResetPosAndShow` calls `Hide` first, which takes the tag out of both lists, and only then marks it as pending. Two shows in one frame still queue two calls, but there is only one entry: the first call consumes it and the second does nothing. Show, hide, show leaves one entry too, so the last request wins. The entry is consumed before the guard for missing objects, so a tag whose icon has gone does not linger as pending.

`QuestBar` gives each icon its own tag and `QuestIcon` calls `tag.Hide()`, and neither needs to change. It still has to be checked that no caller hides a tag right after showing it and expects it to appear, since that order now means cancelled. A test should pin down show then `Hide`, show then `HideAll` with `tags` empty, show-hide-show, and a repeated show of a visible tag, expecting nothing displayed in the first two cases and a single registration in the others.

@@ -51,6 +51,13 @@
 	[NonSerialized]
 	private static List<QuestIconTag> tags = new List<QuestIconTag>();
 
+	/// <summary>
+	/// Tags that were asked to show and still wait for the late-update pass. Hiding a tag takes it
+	/// out of this list, which cancels the waiting show.
+	/// </summary>
+	[NonSerialized]
+	private static List<QuestIconTag> pending_tags = new List<QuestIconTag>();
+
 	public QuestIconTag (QuestIcon qi)
 	{
 		this.qi = qi;
@@ -156,6 +163,9 @@
 	public virtual void Hide ()
 	{
 		spr.GetComponent<Renderer>().enabled = false;
+		if (pending_tags.Contains(this)) {
+			pending_tags.Remove(this);
+		}
 		if (tags.Contains(this)) {
 			tags.Remove(this);
 		}
@@ -163,6 +173,8 @@
 
 	public static void HideAll ()
 	{
+		// Waiting tags are not in the tags list yet, so they are cancelled before the empty check.
+		pending_tags.Clear();
 		if (tags.Count == 0) {
 			return;
 		}
@@ -174,13 +186,22 @@
 
 	private void ResetPosAndShow ()
 	{
-		spr.GetComponent<Renderer>().enabled = false;
-		// The tag stays hidden until DoResetPosAndShow runs in the late-update pass and places it.
+		// Hide also unregisters the tag. Otherwise OnUpdate could find it invisible before the
+		// late-update pass and cancel the show requested here.
+		Hide();
+		// The tag stays hidden until DoResetPosAndShow runs in the late-update pass and places it,
+		// unless it is hidden again before that.
+		pending_tags.Add(this);
 		GJGameEngine.AddLateUpdateCall(new GJCommon.Function(DoResetPosAndShow));
 	}
 
 	private void DoResetPosAndShow ()
 	{
+		// No entry means that the show was cancelled, or that an earlier call in the same pass has
+		// already handled it.
+		if (!pending_tags.Remove(this)) {
+			return;
+		}
 		if ((spr == null) || (RuntimeServices.EqualityOperator(qi, null)) || (qi.back_spr == null)) {
 			return;
 		}
